The background reader in GliaValueCache is harder to follow than its job warrants. Reading is split between a loop and a single-step method, and a failed receive has to clear the stop flag so that the loop, in the other method, notices. GetNext hides its disconnected case in a trailing else and assigns null to a result that is already null. I want the reader's whole life readable in one place, with the stop flag meaning only that Stop was called, and GetNext reading straight through. Queued messages, null when empty, the disconnect error and Stop must behave as they do now.

The reader thread's work is divided today between threadFunction, which only spins on m_shouldThreadContinue, and readChannel, which performs one receive and holds all the error handling. Neither half explains itself. The loop does not show that a failure can end it, and the catch block in readChannel sets a flag whose effect is only felt after the method returns to its caller.

The root of this is where the try sits. Because it wraps a single receive, catching an exception does not leave the loop, so the catch has to ask for that separately by writing m_shouldThreadContinue. The flag therefore carries two meanings, that someone called Stop or that the connection broke, while the broken connection is already recorded by m_connection being null. That is two records of one event.

If the try surrounds the while loop instead, the exception itself leaves the loop. The catch then only has to dispose the connection and null it, and the flag goes back to being Stop's signal alone. With that arrangement there is nothing left for a second method to do, so readChannel can hold the loop and be the thread's entry point. I keep that name because it still describes the work, and the constructor hands it directly to Thread; the explicit ThreadStart wrapper and the namespace-qualified type name add nothing there, since a parameterless void method converts to ThreadStart unambiguously.

I considered going the other way and having readChannel return a bool that tells the loop whether to carry on. That would also free the flag from its second meaning, but it keeps two methods and adds a result to interpret. I also considered dropping the null assignment and using the flag to detect disconnection in GetNext. That would be wrong: after an ordinary Stop the flag is false while the connection is still set, and GetNext currently goes on serving queued messages in that state. The null connection has to remain the disconnect signal.

Take a connection whose first Receive(100) returns a message and whose second throws. Today the first call enqueues the message, the loop tests the flag, which is true, and calls again; the second call lands in the catch, disposes the connection, sets the flag to false and nulls m_connection, after which the loop tests the flag once more and ends. Under the new shape the first message is enqueued the same way, the second receive jumps straight out of the loop into the catch, the connection is disposed and nulled, and the method returns. In both cases the queue holds one message, m_connection is null and the thread is finished.

The ordinary stop path is unchanged too. Stop writes false, the receive in progress returns within its timeout, any message it brought is still queued, and the while condition then fails without entering the catch. If that last receive throws instead, the catch disposes and nulls the connection, exactly as it does now. An exception from Dispose itself escapes the thread in both versions, and I am not trying to alter that here.

GetNext has a smaller version of the same clutter. The normal path is nested under a not-null test, the error is at the bottom, and a failed TryDequeue is followed by setting msg to null. TryDequeue already leaves its out argument at the default, which for ITransportMessage is null, so that branch changes nothing. Testing for the missing connection first and throwing lets the remainder be a dequeue and a return. With an empty queue and a live connection, msg comes back null today, is set to null again and is returned; afterwards it comes back null and is returned. With a null connection and one message still queued, both versions throw TransportError with the text "Disconnected from runtime." and leave the message where it is.

That last case deserves care, because it would be tempting to drain the queue before throwing while rearranging these lines. Callers poll GetNext, take null to mean nothing has arrived yet, and expect a TransportError once the connection is gone. Handing out leftovers first would be a change of behaviour, so the connection test has to stay ahead of the dequeue.

Two comments need to move with the code. The one on the flag should say that only Stop clears it, since that becomes true and is the main thing a later reader gains. The one in the catch should explain that the loop ends because the try surrounds it, since no assignment there shows it any longer.

Tests should pin down that messages come out in the order received, that an empty queue gives null, that a throwing receive leads to a disposed connection and a TransportError from GetNext, and that Stop returns promptly both on a healthy connection and after the reader has already ended through a failure. Messages queued before Stop should also remain retrievable afterwards, since that separates stopping from disconnecting.

@@ -26,7 +26,7 @@
         private IGliaConnection m_connection;
         /// <summary>
         /// This flag is volatile so that the reader loop sees Stop's write without caching the old
-        /// value.
+        /// value. Only Stop clears it, because a failed receive leaves the loop by itself.
         /// </summary>
         private volatile bool m_shouldThreadContinue;
 
@@ -41,7 +41,7 @@
             m_shouldThreadContinue = true;
             // The thread starts as soon as the cache is constructed, so messages may be queued
             // before the caller first asks for one.
-            m_readerThread = new System.Threading.Thread(new ThreadStart(threadFunction));
+            m_readerThread = new Thread(readChannel);
             m_readerThread.Start();
         }
         /// <summary>
@@ -55,26 +55,28 @@
             m_readerThread.Join();
         }
         /// <summary>
-        /// Reads the glia message and stuffs it in a Queue to be retrieved.
+        /// Runs on the reader thread and queues each received message until stopped or disconnected.
         /// </summary>
         private void readChannel()
         {
-            ITransportMessage response = null;
             try
             {
-                // A short timeout keeps the loop checking the stop flag regularly instead of
-                // blocking indefinitely.
-                response = m_connection.Receive(100);
-                if (response != null)
+                while (m_shouldThreadContinue)
                 {
-                    m_msgQueue.Enqueue(response);
+                    // A short timeout keeps the loop checking the stop flag regularly instead of
+                    // blocking indefinitely.
+                    ITransportMessage response = m_connection.Receive(100);
+                    if (response != null)
+                    {
+                        m_msgQueue.Enqueue(response);
+                    }
                 }
-            }catch
+            }
+            catch
             {
-                // Any receive failure disposes the connection and ends the loop. Setting
-                // m_connection to null is what makes later GetNext calls throw.
+                // Any receive failure ends the loop, because the try surrounds it, and disposes the
+                // connection. Setting m_connection to null is what makes later GetNext calls throw.
                 m_connection.Dispose();
-                m_shouldThreadContinue = false;
                 m_connection = null;
             }
                 
@@ -87,32 +89,14 @@
         {
             // Once the reader has nulled the connection, GetNext throws even if messages are still
             // queued.
-            if (m_connection != null)
-            {
-                ITransportMessage msg = null;
-                if (!m_msgQueue.TryDequeue(out msg))
-                {
-                    // TryDequeue leaves msg at its default value on failure, and this line makes
-                    // the null return explicit.
-                    msg = null;
-                }
-                return msg;
-            }
-            else
+            if (m_connection == null)
             {
                 throw new TransportError("Disconnected from runtime.");
             }
-        }
-        /// <summary>
-        /// The internal thread that keeps reading responses until stopped or disconnected.
-        /// </summary>
-        private void threadFunction()
-        {
-            
-            while (m_shouldThreadContinue)
-            {
-                readChannel();
-            }
+            // TryDequeue sets msg to null when nothing is queued.
+            ITransportMessage msg;
+            m_msgQueue.TryDequeue(out msg);
+            return msg;
         }
     }
 }
